The input form protects unsaved entry and releases its controller only on some of the ways it can go away. When the program ends through Application.Exit, a visible form with changed data disappears without the discard question. When the form really closes instead of being hidden, for example together with its owner, the controller's Closed cleanup depends on a visibility change that may never come. Application exit should ask the same question and stop if the user declines. A real close should run the cleanup and reset the state label, once per showing. Closing that hides the form should behave as today.

The closing logic is spread over three overrides. OnClosing asks the controller's ConfirmDiscard and cancels when it returns false. OnFormClosing turns a user close of an owned, modeless form into a hide. OnVisibleChanged runs the controller's Closed method and sets the label to LabelStateType.None once the form is no longer visible. Together they serve the common case, where the user closes a form that its owner keeps for reuse. The other ways out are less well served.

The first gap is Application.Exit. Windows Forms documents that this call does not raise Closing; it raises FormClosing with CloseReason.ApplicationExitCall. The only ConfirmDiscard call on the closing path sits in OnClosing, so it is never reached. OnFormClosing does run, but its only condition looks for CloseReason.UserClosing and therefore lets the exit through.

Take a visible form in the Changed state, with a user who would answer no to the question. Under the present lines, Application.Exit enters OnFormClosing with e.Cancel false and the reason ApplicationExitCall. The hide condition is false, e.Cancel stays false, and the typed data is lost without a word. Under the new lines, OnFormClosing sees that reason, calls ConfirmClosing, and ConfirmDiscard returns false. e.Cancel becomes true, which makes Application.Exit give up the exit.

The obvious alternative is to move the question from OnClosing to OnFormClosing altogether. I decide against it because derived forms take part in this order: the A160 input form calls base.OnClosing(e) from its own code. Such an override may look at e.Cancel after the base call, and it would then see an answer that has not been given yet. So the question stays in OnClosing, and OnFormClosing only fills in where OnClosing has not run.

Checking the close reason alone is nearly enough, but not quite. The order of these events belongs to the framework, and Mono, as far as I remember, raises both Closing and FormClosing when the application exits. The user would then get the same question twice. I therefore let OnClosing set m_ClosingRaised, and OnFormClosing reads and clears it before it calls its base. Clearing it first matters, because an exception from a FormClosing handler must not leave a stale value that suppresses the question next time.

I also keep the test for ApplicationExitCall next to that field. Without it, a derived form that overrides OnClosing and deliberately leaves out the base call would suddenly get the question from OnFormClosing on an ordinary close. With it, only application exit gains a question. The conditions themselves do not change: ConfirmClosing still asks only when the close is not already cancelled, a controller is attached and the form is visible. A reusable form that is currently hidden therefore does not hold up the exit.

The second gap is the cleanup. Closed is called only from OnVisibleChanged, which fits the hide in OnFormClosing. A modeless form that really closes is disposed, and as far as I know the .NET Framework does not raise VisibleChanged on that route. What Closed releases is the controller's business, but it should not depend on whether the form happened to be hidden first. FormClosed is raised for a normal close, for a close caused by the owner and for application exit, so OnFormClosed is the right place to cover them all.

As a second example, take an owner that closes while its input form is visible and the user agrees to discard. The reason is FormOwnerClosing, so OnFormClosing does not hide the form. Under the present lines nothing in these overrides calls Closed unless a visibility change follows. Under the new lines OnFormClosed finds Visible true and Modal false, so CloseController runs Closed once and sets the label to None. If the form had been hidden earlier, Visible is false and OnFormClosed does nothing, because the hide has already done the work.

Modal forms need a little care. A modal form is hidden after FormClosed when its dialog loop ends, so OnVisibleChanged already serves it. Running the cleanup in OnFormClosed as well would move it ahead of the hide, and code that reads LabelState in between would see None too early. I leave modal forms to OnVisibleChanged, so the moment of their cleanup stays as it is.

A platform that hides the form after FormClosed could still reach the cleanup twice for a modeless form. The field m_ControllerClosed prevents that. CloseController sets it before calling Closed, so a hide triggered from inside the cleanup does not repeat it either. OnVisibleChanged clears it when the form becomes visible, because a form reused by its owner must get its cleanup again after every showing. Without that reset, only the first showing would ever be cleaned up.

Some limits remain. Derived forms that do extra work in their own OnClosing still do not get that work on application exit; whether any of them need it has to be checked form by form. A form that is disposed directly, without any close event, is also not covered, and I see no reason to widen the change for it. The summary at the top of the class describes the question and the cleanup as tied to closing and hiding, so it needs to mention the two additional routes.

Tests should use a controller that counts its ConfirmDiscard and Closed calls. Raising only OnFormClosing with ApplicationExitCall on a visible form should ask once and cancel when the answer is false, while OnClosing followed by OnFormClosing should also ask only once. A user close of an owned form should hide it and call Closed once, and showing and hiding it again should bring the count to two. An owner close should call Closed once for a visible form and not again for a hidden one.

@@ -6,8 +6,9 @@
  * OnCommand, which forwards the command to the controller, and its UpdateCommandUI event feeds
  * OnUpdateCommandUI, which enables items from the label state and the controller's properties.
  * Derived forms override the input-item hooks that initialize, retrieve, validate and clear
- * values. On closing, the form asks the controller's ConfirmDiscard; when it is hidden, the form
- * runs the controller's Closed cleanup and resets the state label.
+ * values. On closing, and when the application exits, the form asks the controller's
+ * ConfirmDiscard; when it is hidden or really closed, the form runs the controller's Closed
+ * cleanup once per showing and resets the state label.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// comes from overrides.
         /// </summary>
         private bool m_CodeEnabled = true;
+        /// <summary>
+        /// True from OnClosing until the OnFormClosing that follows it, so that the discard
+        /// question is not asked twice for one close.
+        /// </summary>
+        private bool m_ClosingRaised;
+        /// <summary>
+        /// True once the controller's Closed cleanup has run for the current showing; cleared when
+        /// the form becomes visible again.
+        /// </summary>
+        private bool m_ControllerClosed;
 
         /// <summary>
         /// BeginInvoke で入れた呼び出しの終了を待ちます。UI スレッドでまだ終わっていない呼び出しを待つときは、
@@ -549,10 +560,18 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The base call runs first so that any Closing handler can cancel. ConfirmDiscard is
-            // asked only when the form is visible and the close is not already cancelled, and the
-            // close is stopped when it returns false.
+            // The base call runs first so that any Closing handler can cancel.
             base.OnClosing(e);
+            m_ClosingRaised = true;
+            this.ConfirmClosing(e);
+        }
+
+        /// <summary>
+        /// ConfirmDiscard is asked only when the form is visible and the close is not already
+        /// cancelled, and the close is stopped when it returns false.
+        /// </summary>
+        private void ConfirmClosing(CancelEventArgs e)
+        {
             if (!e.Cancel && this.Controller != null && this.Visible && !this.Controller.ConfirmDiscard())
             {
                 e.Cancel = true;
@@ -564,7 +583,17 @@
             // Only a user close of a modeless form that has an owner is turned into a hide; closes
             // from code, or of a modal form, proceed normally. The hide triggers OnVisibleChanged,
             // so the controller's Closed cleanup still runs.
+            // The field is cleared before the handlers run, so an exception in one of them cannot
+            // leave it set for the next close.
+            bool closingRaised = m_ClosingRaised;
+            m_ClosingRaised = false;
             base.OnFormClosing(e);
+            // Application.Exit raises FormClosing without Closing, so the discard question that
+            // OnClosing normally asks is asked here instead.
+            if (e.CloseReason == CloseReason.ApplicationExitCall && !closingRaised)
+            {
+                this.ConfirmClosing(e);
+            }
             // 一覧から開いた入力フォームは使い回すため、利用者が閉じたときは隠すだけにする
             if (!e.Cancel && !this.Modal && this.Owner != null && e.CloseReason == CloseReason.UserClosing)
             {
@@ -574,17 +603,45 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A modeless form that really closes is disposed without necessarily being hidden
+            // first, so the cleanup runs here. A form that is already hidden has had its cleanup,
+            // and a modal form gets it from the hide that ends the dialog.
+            if (this.Visible && !this.Modal)
+            {
+                this.CloseController();
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The cleanup runs each time the form becomes hidden while a controller is set. The
-            // state label is then set to None, so a reused form disables Save and Undo until a new
-            // state is set.
-            if (!this.Visible && this.Controller != null)
-            {
-                this.Controller.Closed();
-                this.SetLabelState(LabelStateType.None);
-            }
+            if (this.Visible)
+            {
+                // A reused form needs the cleanup again after each showing.
+                m_ControllerClosed = false;
+            }
+            else
+            {
+                this.CloseController();
+            }
+        }
+
+        /// <summary>
+        /// Runs the controller's Closed cleanup once per showing. The state label is then set to
+        /// None, so a reused form disables Save and Undo until a new state is set.
+        /// </summary>
+        private void CloseController()
+        {
+            if (m_ControllerClosed || this.Controller == null)
+            {
+                return;
+            }
+            m_ControllerClosed = true;
+            this.Controller.Closed();
+            this.SetLabelState(LabelStateType.None);
         }
 
         #endregion
